The OK/Cancel message dialog can only be answered with the mouse, and even that is sloppy. Pressing Enter or Escape does nothing, so keyboard users have to reach for the mouse for a simple yes/no question. A release over either caption also counts as an answer, even when the press began somewhere else. Dragging from one caption onto the other therefore silently picks the second one. The dialog should behave like a pair of real buttons. An answer should only count when the press starts and ends on the same caption. Enter should answer OK and Escape should answer Cancel.

Today each caption is a TextBlock with four mouse handlers. MouseEnter shows a hover Path. MouseLeave hides the hover and press Paths. MouseLeftButtonDown shows the press Path. MouseLeftButtonUp records the answer in mr and hides the window. No state ties the release to the press. The up handlers act on any left-button release that lands on their TextBlock, so the press can start anywhere.

That causes two visible faults. First, press on the OK caption, drag onto Cancel and let go. tbOK_MouseLeave hides the OK press overlay, and then tbCancel_MouseLeftButtonUp fires and sets mr to Cancel even though Cancel was never pressed. A real button ignores that gesture. Second, a press that starts on empty canvas and ends over a caption also answers. The press overlay hints that the code models a button, but the behaviour does not follow through.

The keyboard is missing entirely. No key handler is attached anywhere in the constructor or in Connect, so Enter and Escape fall through. A caller builds this dialog for a simple question and then reads question.mr, comparing it with MessageBoxResult.OK. The two standard keys are the obvious shortcut for that kind of answer.

To tie release to press I am adding three pieces of state. Two booleans, _okArmed and _cancelArmed, mean a left press began on that caption and the pointer has not left it since. A Key field, _armedKey, holds Return or Escape when that key went down while the dialog was focused, and Key.None otherwise. Mouse down on a caption sets its flag. Mouse leave clears it. Mouse up answers only if the flag is set. I prefer this to CaptureMouse on the TextBlock. Capture also changes which element receives MouseEnter and MouseLeave, so the hover overlays would behave differently. With plain flags the existing enter and leave handlers keep their meaning, and dragging off simply disarms.

The leave handlers change slightly. Today they always hide the press overlay. After the change they hide it only when that caption is mouse-armed. Otherwise an Escape held down while the pointer drifts off the Cancel caption would lose its pressed look while still being armed. The hover overlay is still hidden unconditionally, as before.

For the keyboard I handle PreviewKeyDown and PreviewKeyUp on the window itself. There are no focusable controls inside, so the window is the only sensible place. Key down on Return or Escape arms that key and shows the matching press overlay, and the answer is recorded on key up. Answering on key up rather than key down matters. The dialog may be opened from code that reacted to an Enter key down in the parent window. The matching key up then arrives here, and with no armed key it is ignored. Auto-repeat is ignored as well. If that Enter is held long enough to repeat, the repeats reach the dialog with IsRepeat set. Arming on them would bring back the very problem that answering on key up avoids. Both keys are marked handled so nothing else reacts to them. Alt+F4 and other keys are left alone.

Mouse and keyboard presses can overlap, for example Enter held while clicking Cancel. I do not want two armed presses at once. A ClearPress helper hides both press overlays and clears all three pieces of state. Every new press, by mouse or by key, calls it first, so the latest press wins. That also fixes the stale overlay you would otherwise get after pressing Enter and then Escape.

The two up handlers each hide their own press overlay, set mr and hide the window. I am merging that into one Answer method. It first calls ResetCaptions, which is ClearPress plus hiding both hover overlays, then stores the result and sets base.Visibility to Hidden. Resetting everything before hiding keeps the old guarantee that no press overlay is left drawn when the window is shown again, and extends it to the hover overlays and the flags. The comment on the Cancel up handler says the press overlay is hidden before hiding the window, so it is reworded to describe the new rule.

The constructor's four lines that hide the overlays become a call to ResetCaptions. The comment above them still holds, because the overlays still start hidden. The constructor also attaches the two key handlers and an IsVisibleChanged handler. It does this after InitializeComponent, as the constructor comment requires for touching named elements. The window is hidden rather than closed, so it may be shown again. When it becomes visible, the handler resets the captions and calls base.Focus(), so Enter and Escape probably reach it without a click first. If Focus fails before activation it just returns false, which is harmless. Activation normally gives the window focus anyway.

The file header and the comment on mr also need updating. The header says answers come only from releasing the left button over a caption. The mr comment says any dismissal that never reaches the OK release handler reports Cancel. After the change Enter can also record OK, so both texts are corrected. Closing through the title bar still leaves mr at Cancel, which is unchanged.

Example one: the user presses on OK, drags onto Cancel and releases. Today the OK overlay vanishes, mr becomes Cancel and the window hides. With the new lines, the down on OK runs ClearPress and sets _okArmed. The leave from OK clears _okArmed and its overlay. _cancelArmed is false, so the up on Cancel does nothing and the dialog stays open, as a button pair would. Example two: the dialog is focused and the user taps Enter. Today nothing happens. After the change, key down arms Return and shows btnOK_Press. Key up matches _armedKey, so Answer sets mr to OK and hides the window, and the caller's comparison with MessageBoxResult.OK then succeeds. Tapping Escape gives Cancel the same way.

Nothing public changes. mr keeps its name, type and Cancel default, the constructor signature is the same, and Connect still attaches the same eight mouse handlers. A caller that constructs the dialog and reads mr compiles and behaves as before for any dialog answered by a clean click.

A test should pin down several cases. A release on a caption without a prior press on it leaves mr and visibility untouched. A drag from one caption to the other answers nothing. Enter down then up gives OK and Escape gives Cancel. A key up with no prior key down, or only repeat key downs, does nothing. Pressing Enter and then Escape leaves only the Cancel press overlay visible. After any answer, all four overlays are hidden when the window is shown again.

@@ -2,9 +2,12 @@
  * A WPF dialog that shows a caller-supplied message with OK and Cancel captions drawn as text
  * blocks over vector shapes. Each caption fakes a button by toggling separate hover and press Path
  * overlays from its mouse handlers. Releasing the left button over a caption stores the answer in
- * mr and hides the window instead of closing it. The window object therefore stays alive, so the
- * caller can read mr afterwards. InitializeComponent must run before any named element is touched,
- * because those fields are only assigned when Connect is called during XAML loading.
+ * mr and hides the window instead of closing it, but only when the press also began on that caption
+ * and the pointer has not left it since. The window object therefore stays alive, so the caller can
+ * read mr afterwards. Enter answers OK and Escape answers Cancel, likewise on the release of a key
+ * that was pressed while the dialog was showing. InitializeComponent must run before any named
+ * element is touched, because those fields are only assigned when Connect is called during XAML
+ * loading.
  */
 namespace MediaSharingUtil
 {
@@ -49,8 +52,22 @@
         /// </summary>
         private bool _contentLoaded;
         /// <summary>
-        /// Starts as Cancel, so any dismissal that never reaches the OK release handler reports
-        /// Cancel.
+        /// True while a left press that began on the OK caption is held and has not left it.
+        /// </summary>
+        private bool _okArmed;
+        /// <summary>
+        /// True while a left press that began on the Cancel caption is held and has not left it.
+        /// </summary>
+        private bool _cancelArmed;
+        /// <summary>
+        /// Return or Escape while that key is held after being pressed in this dialog, otherwise
+        /// Key.None. A key release with no matching press here, such as the Enter that opened the
+        /// dialog, is ignored.
+        /// </summary>
+        private Key _armedKey = Key.None;
+        /// <summary>
+        /// Starts as Cancel, so any dismissal that never records OK, by the OK caption or the Enter
+        /// key, reports Cancel.
         /// </summary>
         public MessageBoxResult mr = MessageBoxResult.Cancel;
 
@@ -64,12 +81,12 @@
             this.InitializeComponent();
             this.tbText.Text = s;
             // All four overlays start hidden so both captions first appear in their idle state.
-            this.btnOK_Hover.Visibility = Visibility.Hidden;
-            this.btnOK_Press.Visibility = Visibility.Hidden;
-            this.btnCancel_Hover.Visibility = Visibility.Hidden;
-            this.btnCancel_Press.Visibility = Visibility.Hidden;
+            this.ResetCaptions();
             this.tbOKWording.Text = StringTable.OK;
             this.tbCancelWording.Text = StringTable.Cancel;
+            base.PreviewKeyDown += new KeyEventHandler(this.Dialog_PreviewKeyDown);
+            base.PreviewKeyUp += new KeyEventHandler(this.Dialog_PreviewKeyUp);
+            base.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.Dialog_IsVisibleChanged);
         }
 
         private void tbCancel_MouseEnter(object sender, MouseEventArgs e)
@@ -78,31 +95,72 @@
         }
 
         /// <summary>
-        /// Clears the press overlay too, so a press that is dragged off the caption does not stay
-        /// drawn.
+        /// Disarms a mouse press on this caption and clears its overlay too, so a press that is
+        /// dragged off the caption does not stay drawn and no longer answers when released.
         /// </summary>
         private void tbCancel_MouseLeave(object sender, MouseEventArgs e)
         {
             this.btnCancel_Hover.Visibility = Visibility.Hidden;
+            if (this._cancelArmed)
+            {
+                this._cancelArmed = false;
+                this.btnCancel_Press.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Only shows the pressed look and arms the caption; the answer is not chosen until the
+        /// button is released over it. Any other pending press, by mouse or key, is dropped.
+        /// </summary>
+        private void tbCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.ClearPress();
+            this._cancelArmed = true;
+            this.btnCancel_Press.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Records Cancel and hides the window only if the press began on this caption; a release
+        /// that follows a press elsewhere is ignored.
+        /// </summary>
+        private void tbCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this._cancelArmed)
+            {
+                this.Answer(MessageBoxResult.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Hides both press overlays and forgets any pending mouse or key press.
+        /// </summary>
+        private void ClearPress()
+        {
+            this.btnOK_Press.Visibility = Visibility.Hidden;
             this.btnCancel_Press.Visibility = Visibility.Hidden;
-        }
-
-        /// <summary>
-        /// Only shows the pressed look; the answer is not chosen until the button is released.
-        /// </summary>
-        private void tbCancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            this.btnCancel_Press.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Hides the press overlay before recording Cancel and hiding the window, so it is not left
-        /// showing if the window is shown again.
-        /// </summary>
-        private void tbCancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            this.btnCancel_Press.Visibility = Visibility.Hidden;
-            this.mr = MessageBoxResult.Cancel;
+            this._okArmed = false;
+            this._cancelArmed = false;
+            this._armedKey = Key.None;
+        }
+
+        /// <summary>
+        /// Returns both captions to their idle look, with no hover or press overlay drawn.
+        /// </summary>
+        private void ResetCaptions()
+        {
+            this.ClearPress();
+            this.btnOK_Hover.Visibility = Visibility.Hidden;
+            this.btnCancel_Hover.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stores the answer and hides the window. The captions are reset first so that no overlay
+        /// is left showing if the window is shown again.
+        /// </summary>
+        private void Answer(MessageBoxResult result)
+        {
+            this.ResetCaptions();
+            this.mr = result;
             base.Visibility = Visibility.Hidden;
         }
 
@@ -237,11 +295,17 @@
         private void tbOK_MouseLeave(object sender, MouseEventArgs e)
         {
             this.btnOK_Hover.Visibility = Visibility.Hidden;
-            this.btnOK_Press.Visibility = Visibility.Hidden;
+            if (this._okArmed)
+            {
+                this._okArmed = false;
+                this.btnOK_Press.Visibility = Visibility.Hidden;
+            }
         }
 
         private void tbOK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.ClearPress();
+            this._okArmed = true;
             this.btnOK_Press.Visibility = Visibility.Visible;
         }
 
@@ -250,9 +314,64 @@
         /// </summary>
         private void tbOK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.btnOK_Press.Visibility = Visibility.Hidden;
-            this.mr = MessageBoxResult.OK;
-            base.Visibility = Visibility.Hidden;
+            if (this._okArmed)
+            {
+                this.Answer(MessageBoxResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Each time the window becomes visible it starts idle and takes keyboard focus, so Enter
+        /// and Escape reach it without a click first.
+        /// </summary>
+        private void Dialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool) e.NewValue)
+            {
+                this.ResetCaptions();
+                base.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter arms OK and Escape arms Cancel, showing the matching press overlay; the answer is
+        /// recorded on release. Auto-repeat never arms, so a key already held when the dialog
+        /// appeared cannot answer it.
+        /// </summary>
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Return) && (e.Key != Key.Escape))
+            {
+                return;
+            }
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            this.ClearPress();
+            this._armedKey = e.Key;
+            if (e.Key == Key.Return)
+            {
+                this.btnOK_Press.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this.btnCancel_Press.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Answers only when the released key is the one armed by a press in this dialog.
+        /// </summary>
+        private void Dialog_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if ((this._armedKey == Key.None) || (e.Key != this._armedKey))
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Answer((e.Key == Key.Return) ? MessageBoxResult.OK : MessageBoxResult.Cancel);
         }
     }
 }
